Callers who want only the active rows of a precalculation structure get no help from the mapping. It turns the stored active flag into a boolean on each transfer object, but the rule for what counts as active sits inside that projection. Anyone who wants to leave out inactive rows must repeat the rule against the raw column or discard rows after mapping.

Let a query of structure rows be mapped with an option to return active rows only, applied within the query and agreeing exactly with the boolean on the transfer object. Without the option all rows come back, and the existing mapping keeps working unchanged.

The mapper offers one thing today, the `FromDbToDto` expression. Within it the active flag is the odd column out: its neighbours `TransportPrice` and `ValidFrom` are copied straight across, while `Active` is assigned from `db.Active == 1`. That comparison is the definition of an active row, and it is locked inside an object initialiser where nothing else can use it.

That matters as soon as a caller wants only active rows. One way is to write `Where(db => db.Active == 1)` next to the query, which restates a rule the mapper is supposed to own. It is also easy to get slightly wrong: someone may write `db.Active != 0`, which looks equivalent but lets a stored 2 through, although the mapper's comment says 2 yields false. The other way is to filter on the transfer object's boolean after the projection. On a list already fetched, that means reading inactive rows only to throw them away; on a query, it relies on the provider seeing through the projection.

I want the mapper to offer the filter itself. The condition becomes its own expression, `IsActiveRow`, and an extension method `ProjectToDto` on `IQueryable<PrecalculationStructureDB>` takes an `activeOnly` argument, applies the condition when asked and then selects with `FromDbToDto`. Because both pieces are expression trees, the provider receives a filter on the column followed by the projection, which is in keeping with why the mapping is an expression and not a delegate.

Ideally the projection would simply call the new condition for its `Active` assignment. That does not work well here: invoking one expression inside another leaves an invocation node, or a compiled delegate call, in the tree, and query providers do not reliably translate either. Splicing the trees together by hand would be far too much machinery for one comparison. What I can share safely is the number. A private constant `ActiveFlag` with the value 1 is used in both comparisons, and the compiler folds it into each tree as a constant just as it does the literal, so the projection keeps its meaning and stays translatable.

Take three rows with stored flags 1, 0 and 2. Under the present lines, selecting with `FromDbToDto` gives three transfer objects whose `Active` is true, false and false. With the new method and no argument the result is those same three objects. With `activeOnly: true` the condition keeps only the row holding 1, so a single object comes back and its `Active` is true. The row with 2 is dropped for the same reason its boolean is false, and that agreement is the point of the work.

The default for `activeOnly` is false. Inactive rows are legitimate data, and the transfer object carries a boolean so that a consumer can tell them apart; a method that silently hid them would surprise people. Code that already passes `FromDbToDto` to `Select` is unaffected, since the field keeps its name and type and the comparison still tests for 1. If the column is nullable, which I would have to check on the database type, an empty flag does not equal 1, so it maps to false and is filtered out as well.

Order of operations deserves a remark. The filter is applied to whatever query the caller passes in. If that query has already been cut to its first fifty rows, the filter runs on those fifty and may return fewer, so paging should be added to the result instead. I put that in the method's documentation because it is the one way to misuse it that does not announce itself. I considered a separate overload for in-memory sequences but leave it out: a list can go through `AsQueryable()`, and a second path would need compiled copies of both expressions.

Some surrounding text has to follow. The comment at the top describes only a projection, and the class summary speaks of the mapping as the one shared expression, so both should mention the filter. The documentation on `FromDbToDto` should say that it maps rows without filtering them, and point to the new method. I also import `System.Linq` explicitly, since the file now uses `IQueryable`, `Where` and `Select` in code and not just in a comment.

A test can work on a small array through `AsQueryable()`, with flags 1, 0 and 2. It should pin down that the default call returns all three in their original order with booleans true, false, false, and that the active-only call returns just the first. A further check worth having is that the active-only result always equals the full result filtered on the transfer object's `Active`, because that catches the two comparisons drifting apart if someone later changes one of them.

@@ -1,26 +1,36 @@
 /*
  * Projects a precalculation structure row from its database form into its transfer object in a
  * single expression. Every column is copied by the same name unchanged, except the active flag,
- * which is turned into a boolean.
+ * which is turned into a boolean. A query of such rows can also be narrowed to the active ones
+ * before it is projected.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using BeasBusiness.Models.Precalculation;
 
 namespace BeasBusiness.Mappings.Entities.Precalculation;
 
 /// <summary>
-/// Holds no state: the mapping is one shared, read-only expression, so callers can reuse it across
-/// queries without setup.
+/// Holds no state: the mapping and the active-row condition are shared, read-only expressions, so
+/// callers can reuse them across queries without setup.
 /// </summary>
 internal static class PrecalculationStructureMapper
 {
+    /// <summary>
+    /// The only stored value that marks a row as active. The projection and the row condition both
+    /// compare against it, so the boolean on the transfer object and the filter cannot disagree
+    /// about the number.
+    /// </summary>
+    private const int ActiveFlag = 1;
+
     /// <summary>
     /// Kept as an expression tree rather than a delegate so it can be handed to IQueryable.Select,
     /// letting the query provider turn the projection into a column selection instead of loading
     /// whole rows; in-memory callers must call Compile first. Active becomes true only when the
     /// stored value equals exactly 1, so 0, 2 or any other number yields false. Any column added to
     /// both types must also be assigned here, or the transfer object keeps that property's default
-    /// value.
+    /// value. Rows are mapped whether active or not; use <see cref="ProjectToDto"/> to leave out the
+    /// inactive ones.
     /// </summary>
     public static readonly Expression<Func<PrecalculationStructureDB, PrecalculationStructureDto>> FromDbToDto =
         db => new PrecalculationStructureDto
@@ -79,10 +89,34 @@
             PVk = db.PVk,
             Tges1 = db.Tges1,
             TransportPrice = db.TransportPrice,
-            Active = db.Active == 1,
+            Active = db.Active == ActiveFlag,
             ValidFrom = db.ValidFrom,
             ValidTo = db.ValidTo,
             Version = db.Version,
             ShortVariant = db.ShortVariant
         };
+
+    /// <summary>
+    /// Condition for an active row, true for exactly those rows whose transfer object gets Active
+    /// set to true. An expression tree for the same reason as the projection: the query provider can
+    /// turn it into a filter on the column.
+    /// </summary>
+    public static readonly Expression<Func<PrecalculationStructureDB, bool>> IsActiveRow =
+        db => db.Active == ActiveFlag;
+
+    /// <summary>
+    /// Projects a query of structure rows into transfer objects, on request for active rows only.
+    /// The filter applies to the query as passed in, so paging belongs on the result: rows cut off
+    /// beforehand are not replaced by later active ones.
+    /// </summary>
+    /// <param name="rows">The structure rows to project.</param>
+    /// <param name="activeOnly">True to leave out inactive rows; false to return every row.</param>
+    public static IQueryable<PrecalculationStructureDto> ProjectToDto(
+        this IQueryable<PrecalculationStructureDB> rows,
+        bool activeOnly = false)
+    {
+        var selectedRows = activeOnly ? rows.Where(IsActiveRow) : rows;
+
+        return selectedRows.Select(FromDbToDto);
+    }
 }
